An employee record is filled in piece by piece, but the record cannot say what is still blank. Each screen or import has to check the identity, store, bank, emergency contact and customer details itself, and those checks can drift apart. I want the employee, and each of those four sections separately, to list the items not yet filled in, using readable Chinese labels. The employee's list should also name the section. Whitespace, empty ids and unset dates count as blank, and so does an absent section. Optional details and leave information are not counted. Stored columns and serialized output must stay unchanged.

The employee and its sections are plain property holders. In the lines I am working next to, each member is an auto-property, many with a label or a length attribute, and none of them says whether the record is finished. Anyone who needs to know what a recruiter still has to ask for must look at the properties one at a time and decide what blank means for each type. That decision belongs beside the properties, because the meaning of blank depends on how each one is declared.

Blank is not one thing here. A string can be null, empty or made of spaces. A store or customer id is a plain Guid, so an unset one is Guid.Empty and not null. The registration date and interview date are plain DateTime values, so an unset one is the default date, which looks like a real value to a careless null check. The contract start and the three mode fields are nullable, so null is the test for them. A caller repeating this by hand can easily get one of the four wrong.

The obvious alternative is to put Required on the properties. I reject it because the attribute does more than describe. The entity framework reads it when it builds the model, so string columns would become non-nullable, and rows with gaps would no longer fit. Web model validation would probably also start refusing half-filled submissions. A record that is filled in over several days has to remain saveable while it is incomplete, so the check must be a question that someone asks and not a rule that blocks saving.

Implementing the standard validation interface has a similar drawback: validation would probably run on its own during model binding and turn an incomplete employee into an error. A method that only runs when called avoids that. It returns a list, and the caller decides whether a gap is a warning, a highlighted field or a reason to stop.

I make it a method and not a property on purpose. A new readable property on an entity would be serialized with the rest unless it were marked as ignored, and a settable one would probably be picked up as a column. A method is neither mapped nor serialized, so neither the table layout nor the JSON moves. The bank section matters most here: the migrations own it, under BankData in one and BankInfo in another, and the employee response builds a BankInfos of its own, so that type appears both in storage and in a reply.

Each section answers for itself, and the employee gathers the answers. The bank section knows that it needs a bank name, card number, province and city; the employee should not have to repeat that. It also means a form that edits only the emergency contact can ask that section alone. The employee adds the section name in front, because a label such as 关系 makes sense inside the emergency contact form but says little in a list that covers the whole record.

Take a bank section with BankName "甲银行", BankCard "6200", Province "江苏" and City set to two spaces. Today the object simply holds those values, and a caller comparing City with null would take it as filled. With the new method the section returns one item, 开户市, since whitespace counts as blank. If everything else on the employee is complete, the employee returns exactly one entry, 银行信息：开户市.

An absent section needs a decision. If BankData is null, skipping it would make the least complete record look the most complete. So the employee checks a freshly constructed section in its place, and all four bank items are listed. The temporary object is never assigned back to the property, so asking the question does not change the employee and gives the change tracker nothing to save.

The customer section behaves slightly differently, and I want that to be deliberate. SalaryType starts as DayToDay on a new object, and the contract and employee types also have defaults there. When CustomerInfo is null, the freshly constructed one already carries those three values, so only the customer id, customer name, job number and contract start are listed. That is reasonable, since creating the section supplies the modes. A loaded section whose mode columns are null does list them, because there the value really is missing.

With nothing filled in and all four sections absent, the employee therefore reports four basic items, two for the store, four for the bank, three for the emergency contact and four for the customer, seventeen in all. The order is fixed: basic items first, then store, bank, emergency contact and customer. A stable order lets a screen show the list directly and lets a test compare whole lists.

Some things stay out on purpose. The recruiter is a nullable id with a name beside it, so a walk-in without one is legitimate. A contract may have no end date, remarks are free text, and pay figures may be agreed later. Leave information is empty for anyone still working, so counting it would flag every current employee. The changed card number on the bank section is unmapped, and a pending replacement does not stand in for the card number itself. The comment on the employee's method says which contents are left out, so nobody reads an empty list as proof that every property is set.

The emergency contact also exists as an unmapped array on the employee, EmergencyContactInfo, beside the EmergencyInfo section. I read the section, because the array is only present when somebody has filled it for a particular request. Basing the answer on it would make the same employee look complete or incomplete depending on how it was loaded.

For the labels I write the text out and keep it the same as the display names on the properties that have one, such as 关系 and 工资模式. Reading the DisplayName attribute through reflection would remove the repetition, but it costs a lookup for every item and turns a simple check into something harder to follow. The price is that a renamed display name has to be changed in two places. Since the check sits in the same class as the property, I accept that.

Tests should pin the empty employee with its seventeen entries in order, a complete employee returning an empty list, and the whitespace city case. They should also cover Guid.Empty for the store id, an unset interview date, and the difference between a null customer section and one whose modes are null. One more check is worthwhile: after the call on an employee without sections, those properties are still null. Callers that already do their own checks probably exist elsewhere and can move over gradually; nothing here forces them to.

@@ -4,6 +4,7 @@
 using RALNOZA.Store.Client;
 using RALNOZA.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -107,6 +108,41 @@
         /// </summary>
         [NotMapped]
         public EmergencyContactInfo[] EmergencyContactInfo { get; set; }
+
+        /// <summary>
+        /// 列出档案中未填写的项目，格式为“分组：项目”，全部填写时返回空列表。
+        /// 某个分组为空时，按该分组新建后的状态检查。
+        /// 备注、招聘员、合同结束期限、发薪单价、薪资标准、离职信息为选填，不在检查范围内。
+        /// </summary>
+        public IReadOnlyList<string> GetMissingItems()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(IdCardNo))
+                missing.Add("基本信息：身份证号");
+            if (string.IsNullOrWhiteSpace(Name))
+                missing.Add("基本信息：姓名");
+            if (DateTime == default)
+                missing.Add("基本信息：登记日期");
+            if (InterviewDate == default)
+                missing.Add("基本信息：面试时间");
+
+            AddMissingItems(missing, "门店信息", (StoreInfo ?? new StoreInfos()).GetMissingItems());
+            AddMissingItems(missing, "银行信息", (BankData ?? new BankInfos()).GetMissingItems());
+            AddMissingItems(missing, "紧急联系人信息", (EmergencyInfo ?? new EmergencyInfo()).GetMissingItems());
+            AddMissingItems(missing, "客户信息", (CustomerInfo ?? new CustomerInfo()).GetMissingItems());
+
+            return missing;
+        }
+
+        /// <summary>
+        /// 将分组内未填写的项目加上分组名称后并入列表
+        /// </summary>
+        private static void AddMissingItems(List<string> missing, string section, IEnumerable<string> items)
+        {
+            foreach (var item in items)
+                missing.Add(section + "：" + item);
+        }
     }
 
     #region 招工银行卡信息
@@ -145,6 +181,23 @@
         /// </summary>
         [NotMapped]
         public string ChangeBankCard { get; set; }
+
+        /// <summary>
+        /// 列出未填写的银行信息项目
+        /// </summary>
+        public IReadOnlyList<string> GetMissingItems()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(BankName))
+                missing.Add("银行名称");
+            if (string.IsNullOrWhiteSpace(BankCard))
+                missing.Add("银行卡号");
+            if (string.IsNullOrWhiteSpace(Province))
+                missing.Add("开户省");
+            if (string.IsNullOrWhiteSpace(City))
+                missing.Add("开户市");
+            return missing;
+        }
     }
     #endregion
 
@@ -177,6 +230,19 @@
         [DisplayName("招聘员名称")]
         [MaxLength(50)]
         public string RecruiterName { get; set; }
+
+        /// <summary>
+        /// 列出未填写的门店信息项目，招聘员为选填
+        /// </summary>
+        public IReadOnlyList<string> GetMissingItems()
+        {
+            var missing = new List<string>();
+            if (StoreId == Guid.Empty)
+                missing.Add("门店");
+            if (string.IsNullOrWhiteSpace(StoreName))
+                missing.Add("渠道（门店/供应商）");
+            return missing;
+        }
     }
     #endregion
 
@@ -251,6 +317,30 @@
         /// </summary>
         [DisplayName("工资模式")]
         public SalaryType? SalaryType { get; set; } = RALNOZA.Utils.SalaryType.DayToDay;
+
+        /// <summary>
+        /// 列出未填写的企业信息项目。
+        /// 合作模式、员工类型、工资模式新建时已有默认值，仅在值为空时列出。
+        /// </summary>
+        public IReadOnlyList<string> GetMissingItems()
+        {
+            var missing = new List<string>();
+            if (CustomerId == Guid.Empty)
+                missing.Add("企业Id");
+            if (string.IsNullOrWhiteSpace(CustomerName))
+                missing.Add("企业名称");
+            if (string.IsNullOrWhiteSpace(JobNumber))
+                missing.Add("工号");
+            if (ContractStartTime == null)
+                missing.Add("合同开始期限");
+            if (ContractType == null)
+                missing.Add("合作模式");
+            if (EmployeeType == null)
+                missing.Add("员工类型");
+            if (SalaryType == null)
+                missing.Add("工资模式");
+            return missing;
+        }
     }
     #endregion
 
@@ -279,6 +369,21 @@
         [MaxLength(20)]
         [DisplayName("关系")]
         public string Relation { get; set; }
+
+        /// <summary>
+        /// 列出未填写的紧急联系人项目
+        /// </summary>
+        public IReadOnlyList<string> GetMissingItems()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(EmergencyContact))
+                missing.Add("紧急联系人");
+            if (string.IsNullOrWhiteSpace(EmergencyContactPhone))
+                missing.Add("紧急联系人联系电话");
+            if (string.IsNullOrWhiteSpace(Relation))
+                missing.Add("关系");
+            return missing;
+        }
     }
     #endregion
 
